Every task test works on one task and checks only that task. Nothing confirms that the other tasks are left alone. Moving T_ROB1's program pointer, loading or deleting a module in one task, unloading T_ROB2's program, or starting the normal tasks could also change another task, and the suite would still pass. All three tasks share one controller, so a leak like that is easy to introduce and hard to notice. The tests should show that each per-task operation stays in its own task: pointer, level, modules, program, service routines, symbols and events.

Each test checks only the task it acts on. The program pointer test moves T_ROB1 with SetPCPToRoutine, SetPCPToPosition, SetPCPToRoutineByUrl and SetToRoutineAtUserLevel, then calls ResetPCP on T_ROB1, and asserts only on _rob1 and the events _rob1 raises. The execution state test hooks ExecutionStateChange on _rob1 only. The program test unloads T_ROB2 and never looks at T_ROB1. The service routine test loads TSvc.sys into T_ROB1 and never asks T_ROB2 anything. The model is one controller holding three tasks. If an operation wrote to shared state, or raised an event on every task, nothing in the suite would notice.

The file also shows that the tasks interact. Starting with RobUseTSPState_NormalTasks is refused with 0xC004A800 once T_ROB2 has no program, so T_ROB2 takes part in a normal-task start. That gives a concrete expectation: T_ROB2 should also go Started then Stopped, while the static T_BACK, whose ExecutionState reads Ready, should not be started with the normal tasks.

I want every test that changes one task to say what the other tasks must still look like, and I want two new tests for modules and symbols, where isolation matters most.

One option is a helper that snapshots every task before a test and compares afterwards. That does not fit. What "left alone" means depends on the operation. A step-mode start moves T_ROB2's pointer on purpose, so a blanket pointer comparison would be wrong. Another option is to turn the existing facts into theories over task names. That also fails, because their expected values are T_ROB1's own: row 7, Program1, pHome and pPick. So I add the checks at each place, each limited to what that operation must not touch.

In the program pointer test I record T_ROB2's ProgramPointer and ExecutionLevel next to `start`. I compare them after the task-level ResetPCP and before the step-mode start. After that point T_ROB2 is meant to move, so the comparison has to come first. I compare routine name, start row and level with the recorded values rather than with hard-coded ones, because this test does not fix T_ROB2's seeded pointer. SetToRoutineAtUserLevel on T_ROB1 is the sharpest case. If it changed a shared level, T_ROB2 would read User or None instead of its recorded level.

The execution state test gets two more handlers, one on _rob2 and one on _back, each appending under its own lock. As for T_ROB1, T_ROB2's list must become exactly Started, Stopped. T_BACK's ExecutionState must read Ready while running and after the stop. Its list must stay empty. Proving that an event did not happen needs a bounded wait. I check T_BACK's list only after both normal-task lists have reached their full sequence, so T_BACK has had the same time to report. Take one example. If Start wrongly started every task, the present test still passes, because it watches T_ROB1 only. The new one fails: either T_BACK reads Started or its list holds Started. The finally unhooks all three handlers before the existing Stop and ResetPCP.

In the program test, right after UnloadProgram empties T_ROB2, T_ROB1 must still have ProgramExist true, ProgramName "Program1" and a MainModule. The first two are the same values the state test already expects from T_ROB1. Today an unload that cleared every task would pass up to the start refusal. It would then only trip unrelated later tests. Now it fails at the point where the damage happens.

In the service routine test I read T_ROB2's GetServiceRoutines(false) names before TSvc.sys is loaded into T_ROB1. I compare them again after T_ROB1 reports Calibrate. I compare names and not a fixed list, because only T_ROB1's empty result is pinned in this file. If Calibrate showed up in T_ROB2 too, the arrays would differ.

The first new test, Modules_LoadedIntoOneTask_StayInThatTask, writes one TShared.mod and loads it into T_ROB1. TShared must be absent from T_ROB2 and T_BACK. T_ROB1's ProgramChange list must reach one TaskStructural change while T_ROB2's list stays empty, and again I check the empty list only after the positive event has arrived. Then the same file goes into T_ROB2. T_ROB2 must raise its own TaskStructural change named "T_ROB2", the counterpart of the existing check that reads "T_ROB1" from changes[0]. Deleting TShared from T_ROB1 must leave T_ROB2's copy. ModuleExist on T_ROB2's ModuleInfo stays true and its Module.Text still contains nShared:=0. A second delete through T_ROB1 must give NotFound, because T_ROB1 no longer has the module even though T_ROB2 does. If DeleteModule looked the name up across tasks, the second delete would succeed against T_ROB2's copy, and that is exactly what this catches.

Cleanup in that test guards each delete with Find. The same pattern already removes TRo, and it keeps the finally from throwing when an earlier assert stops the test halfway. Both handlers are unhooked before the deletes, so the cleanup does not add to lists that nobody reads.

The second new test, SymbolSearches_StayInTheSearchedTask, loads TSym.mod into T_ROB2 with a robtarget pExtra and a procedure Extra. Searching T_ROB2's block for robtargets must include pExtra. I use Contains, since T_ROB2's Station module may hold robtargets of its own. T_ROB1's robtarget and procedure searches must still give exactly pHome and pPick, and main and Pick, the values the existing symbol test pins. Extra's SymbolUrl must read RAPID/T_ROB2/TSym/Extra. A search of RAPID/T_ROB1/TSym must be NotFound, matching the existing NoSuch case. The finally deletes TSym from T_ROB2.

Both new tests reuse calls the file already makes in the same shapes: WriteModule, LoadModule with LoadMode.Add, Find, ModuleExist, Module.Text, the search overloads with a TextPos of zeros, and Code for the NotFound checks. So no new imports or helpers are needed. The names lambda sorts the results, as in the existing symbol test, so the order of search results does not matter.

The header comment at the top describes what the class exercises. I extend it to say that the other tasks are checked as well, and why: the three tasks share one controller. All other comments stay true. The step-mode comment still speaks of T_ROB1's last PCP event, and the execution state comment is reworded to cover T_ROB2 and T_BACK.

No existing assertion is loosened or dropped. Every T_ROB1 check stays as it is, and each test still restores what it changed. The new checks only add conditions about the other tasks.

@@ -5,7 +5,9 @@
  * the static Rapid.GetTaskReference after the constructor has listed Tasks. A Controller supplies
  * the INTERNAL environment variable, naming the local folder that WriteModule fills and that tasks
  * address as TEMP/. Event handlers append to lists under a lock, and WaitFor polls those lists for
- * up to five seconds. Each test undoes its changes in finally blocks.
+ * up to five seconds. Besides the task under test, the tests check that the other tasks keep
+ * their pointer, modules, program, symbols and events, since all three share one controller.
+ * Each test undoes its changes in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,10 @@
             try
             {
                 ProgramPointer start = _rob1.ProgramPointer;
+                // T_ROB2's pointer and level are noted before any move, to show later that moves
+                // made through T_ROB1 stay in T_ROB1.
+                ProgramPointer other = _rob2.ProgramPointer;
+                RobExecutionLevel otherLevel = _rob2.ExecutionLevel;
                 Assert.Equal("main", start.Routine.Name);
                 Assert.Equal("MainModule", start.Module.Name);
                 // After a reset the pointer sits in main of MainModule, on row 7.
@@ -199,6 +205,11 @@
                 Assert.Equal(RobExecutionType.UserRoutine, _rob1.ProgramPointer.Type);
                 _rob1.ResetPCP();
                 Assert.Equal(RobExecutionType.Normal, _rob1.ExecutionType);
+                // None of the moves, the user level or the task reset above touched T_ROB2. The
+                // check comes before the start below, which moves T_ROB2 as well.
+                Assert.Equal(other.Routine.Name, _rob2.ProgramPointer.Routine.Name);
+                Assert.Equal(other.Position.StartRow, _rob2.ProgramPointer.Position.StartRow);
+                Assert.Equal(otherLevel, _rob2.ExecutionLevel);
 
                 // A start in step mode moves the pointer to the next statement.
                 _rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks, ExecutionMode.StepOver);
@@ -232,22 +243,38 @@
         [Fact]
         public void ExecutionStateChange_FollowsStartAndStop()
         {
-            List<ExecutionState> states = new List<ExecutionState>();
+            List<ExecutionState> states = new List<ExecutionState>(), others = new List<ExecutionState>(), statics = new List<ExecutionState>();
             // Collects every ExecutionState reported for T_ROB1. After one start and one stop the
-            // list must be exactly Started then Stopped, with no other entries.
+            // list must be exactly Started then Stopped, with no other entries. T_ROB2 is also a
+            // normal task and reports the same two states. The static T_BACK is not started with
+            // the normal tasks, so it reports nothing and stays Ready.
             Task.ExecutionStateChangeHandler handler = (s, a) => { lock (states) states.Add(a.ExecutionState); };
+            Task.ExecutionStateChangeHandler onOther = (s, a) => { lock (others) others.Add(a.ExecutionState); };
+            Task.ExecutionStateChangeHandler onStatic = (s, a) => { lock (statics) statics.Add(a.ExecutionState); };
             _rob1.ExecutionStateChange += handler;
+            _rob2.ExecutionStateChange += onOther;
+            _back.ExecutionStateChange += onStatic;
             try
             {
                 _rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks, ExecutionMode.Continous);
                 Assert.Equal(ExecutionState.Started, _rob1.ExecutionState);
+                Assert.Equal(ExecutionState.Started, _rob2.ExecutionState);
+                Assert.Equal(ExecutionState.Ready, _back.ExecutionState);
                 _rapid.Stop(StopMode.Stop);
                 Assert.Equal(ExecutionState.Stopped, _rob1.ExecutionState);
+                Assert.Equal(ExecutionState.Stopped, _rob2.ExecutionState);
                 Assert.True(WaitFor(() => { lock (states) return states.SequenceEqual(new[] { ExecutionState.Started, ExecutionState.Stopped }); }));
+                Assert.True(WaitFor(() => { lock (others) return others.SequenceEqual(new[] { ExecutionState.Started, ExecutionState.Stopped }); }));
+                // By the time both normal tasks have reported, T_BACK has had the same time to
+                // report and has not.
+                lock (statics) Assert.Empty(statics);
+                Assert.Equal(ExecutionState.Ready, _back.ExecutionState);
             }
             finally
             {
                 _rob1.ExecutionStateChange -= handler;
+                _rob2.ExecutionStateChange -= onOther;
+                _back.ExecutionStateChange -= onStatic;
                 // Stops again in case an assert failed while the task was running, and resets the
                 // pointer moved by the run.
                 _rapid.Stop(StopMode.Stop);
@@ -371,6 +398,10 @@
                 Assert.Equal(TaskState.Empty, _rob2.State);
                 Assert.Equal(string.Empty, _rob2.ProgramName);
                 Assert.Null(_rob2.ProgramPointer);
+                // T_ROB1 keeps its program, name and main module through the unload of T_ROB2.
+                Assert.True(_rob1.ProgramExist);
+                Assert.Equal("Program1", _rob1.ProgramName);
+                Assert.NotNull(Find(_rob1, "MainModule"));
                 // A start with a selected task that has no program is refused with RET_PROG_NOT_LOADED.
                 Assert.Equal(unchecked((int)0xC004A800), Code(() => _rapid.Start(RegainMode.Continue, StartCheck.None, RobUseTSPState.RobUseTSPState_NormalTasks, ExecutionMode.Continous)));
 
@@ -435,6 +466,9 @@
             // holding Calibrate is loaded, and then that routine alone appears, with its full URL.
             Assert.Equal(new[] { "main", "Pick" }, _rob1.GetServiceRoutines(true).Select(r => r.Name).ToArray());
             Assert.Empty(_rob1.GetServiceRoutines(false));
+            // T_ROB2's list is noted first. The system module goes into T_ROB1 only, so T_ROB2
+            // lists the same names afterwards.
+            string[] otherServices = _rob2.GetServiceRoutines(false).Select(r => r.Name).ToArray();
             _rob1.LoadModule(WriteModule("TSvc.sys", "MODULE TSvc(SYSMODULE)\n  PROC Calibrate()\n  ENDPROC\nENDMODULE\n"), LoadMode.Add);
             try
             {
@@ -442,6 +476,7 @@
                 Assert.Equal("Calibrate", service.Name);
                 Assert.Equal("RAPID/T_ROB1/TSvc/Calibrate", service.Url);
                 Assert.True(service.IsServiceRoutine);
+                Assert.Equal(otherServices, _rob2.GetServiceRoutines(false).Select(r => r.Name).ToArray());
             }
             finally
             {
@@ -519,5 +554,74 @@
             Assert.Equal("RAPID/T_ROB1/MainModule/Pick", pick.SymbolUrl);
             Assert.Equal(NotFound, Code(() => _rob1.SearchSymbols("RAPID/T_ROB1/NoSuch", SymbolType.Procedure, SymbolSearchMethod.Block)));
         }
+
+        [Fact]
+        public void Modules_LoadedIntoOneTask_StayInThatTask()
+        {
+            // The same file goes into T_ROB1 and T_ROB2. Each task gets its own TShared, and
+            // deleting it from one leaves the other's copy and its text in place.
+            string path = WriteModule("TShared.mod", "MODULE TShared\n  VAR num nShared:=0;\nENDMODULE\n");
+            List<Task.ProgramArgs> changes = new List<Task.ProgramArgs>(), others = new List<Task.ProgramArgs>();
+            Task.ProgramChangeHandler onChange = (s, a) => { lock (changes) changes.Add(a); };
+            Task.ProgramChangeHandler onOther = (s, a) => { lock (others) others.Add(a); };
+            _rob1.ProgramChange += onChange;
+            _rob2.ProgramChange += onOther;
+            try
+            {
+                // A load into T_ROB1 alone raises T_ROB1's event and adds nothing to T_ROB2 or
+                // T_BACK. T_ROB2's list is checked only after T_ROB1's event has arrived.
+                Assert.Equal(BuildStatusType.OK, _rob1.LoadModule(path, LoadMode.Add));
+                Assert.NotNull(Find(_rob1, "TShared"));
+                Assert.Null(Find(_rob2, "TShared"));
+                Assert.Null(Find(_back, "TShared"));
+                Assert.True(WaitFor(() => { lock (changes) return changes.Count(c => c.Type == Task.ProgramChangeType.TaskStructural) == 1; }));
+                lock (others) Assert.Empty(others);
+
+                // Loaded into T_ROB2 as well, which raises its own change, then deleted from
+                // T_ROB1: T_ROB2 keeps its copy with the same text.
+                Assert.Equal(BuildStatusType.OK, _rob2.LoadModule(path, LoadMode.Add));
+                Assert.True(WaitFor(() => { lock (others) return others.Count(c => c.Type == Task.ProgramChangeType.TaskStructural) == 1; }));
+                Assert.Equal("T_ROB2", others[0].ChangeInfo.Name);
+                _rob1.DeleteModule("TShared");
+                Assert.Null(Find(_rob1, "TShared"));
+                ModuleInfo kept = Find(_rob2, "TShared");
+                Assert.True(_rob2.ModuleExist(kept));
+                using (Module module = new Module(kept))
+                    Assert.Contains("nShared:=0", module.Text);
+                // Deleting through T_ROB1 a module that only T_ROB2 holds is NotFound.
+                Assert.Equal(NotFound, Code(() => _rob1.DeleteModule("TShared")));
+            }
+            finally
+            {
+                _rob1.ProgramChange -= onChange;
+                _rob2.ProgramChange -= onOther;
+                if (Find(_rob1, "TShared") != null) _rob1.DeleteModule("TShared");
+                if (Find(_rob2, "TShared") != null) _rob2.DeleteModule("TShared");
+            }
+        }
+
+        [Fact]
+        public void SymbolSearches_StayInTheSearchedTask()
+        {
+            // Symbols declared in T_ROB2 are found in T_ROB2's block and never in T_ROB1's, whose
+            // results stay the ones the seeded MainModule gives.
+            TextPos all = new TextPos(0, 0, 0, 0);
+            Func<SymbolInfo[], string[]> names = r => r.Select(s => s.Name).OrderBy(n => n).ToArray();
+            _rob2.LoadModule(WriteModule("TSym.mod", "MODULE TSym\n  CONST robtarget pExtra:=[[1,2,3],[1,0,0,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]];\n  PROC Extra()\n  ENDPROC\nENDMODULE\n"), LoadMode.Add);
+            try
+            {
+                Assert.Contains("pExtra", names(_rob2.SearchSymbolByDataType(all, "robtarget", SymbolSearchMethod.Block, "RAPID/T_ROB2", true)));
+                Assert.Equal(new[] { "pHome", "pPick" }, names(_rob1.SearchSymbolByDataType(all, "robtarget", SymbolSearchMethod.Block, "RAPID/T_ROB1", true)));
+                Assert.Equal(new[] { "main", "Pick" }, names(_rob1.SearchSymbolBySymbolTypes(all, SymbolType.Procedure, SymbolSearchMethod.Block, "RAPID/T_ROB1", true)));
+                SymbolInfo extra = _rob2.SearchSymbols("RAPID/T_ROB2/TSym", SymbolType.Procedure, SymbolSearchMethod.Block).Single(s => s.Name == "Extra");
+                Assert.Equal("RAPID/T_ROB2/TSym/Extra", extra.SymbolUrl);
+                // T_ROB1 has no TSym module, so the same block through T_ROB1 is NotFound.
+                Assert.Equal(NotFound, Code(() => _rob1.SearchSymbols("RAPID/T_ROB1/TSym", SymbolType.Procedure, SymbolSearchMethod.Block)));
+            }
+            finally
+            {
+                _rob2.DeleteModule("TSym");
+            }
+        }
     }
 }
